The page setup dialog only takes the paper size as two typed numbers, so anyone who wants A3 or Letter has to know the millimetres by heart. Turning a page from portrait to landscape means retyping both numbers, and nothing on screen says which orientation will be stored. Users should be able to pick a common paper size by name and turn the page in one step. What the dialog shows must always agree with the typed width and height, including for non-standard sizes. Opening the dialog and pressing OK must store what it stores today.

The paper group of this dialog holds two edit boxes, Width and Height, and nothing else. Load fills them from the section through ToMM, already swapped when the section is landscape, so the user sees the page as it lies. That is accurate, but it leaves all the knowledge about paper to the user: to get A3 they have to remember 297 by 420 and type both.

Orientation is even less obvious. The OK handler sets s.Format.Landscape from the comparison Width.Value >= Height.Value, so orientation is a side effect of which number is larger. The dialog never says so. Someone who wants to rotate a page has to work out that swapping the two numbers by hand does it.

The file already has hooks for something better. Width_Validated and Height_Validated exist with empty bodies, which are the natural moments to react to a finished size entry. What is missing is something for them to update, so I want to add a drop-down list of paper sizes and a landscape check box to the same group, and use these two handlers to keep them in step.

The main design decision is that Width and Height stay the only source of truth. The list and the check box are views of those two numbers plus shortcuts for changing them. Storing a chosen paper or a separate orientation flag would be the other route, but then the flag and the numbers could disagree and the OK handler would have to decide which one wins. With derived controls there is nothing to reconcile, and what OK writes still comes from the two boxes.

For the same reason I want the orientation rule written once. A small IsLandscape method holds the Width.Value >= Height.Value comparison, and the OK handler, the check box and the paper choice all use it. The result in the OK handler is identical, including for equal sides, which count as landscape now and still do.

The sizes go in a short table of upright dimensions: A3, A4, A5, the JIS B4 and B5, Letter, Legal and Tabloid. I could ask the printer for its paper sizes instead, but that makes the list depend on which machine opens the dialog, and a section's page size is a property of the document. A fixed table is predictable. Because the table is always upright, FindPaper compares the shorter side with W and the longer with H, so one row covers both orientations.

Matching cannot be exact. The values arrive through ToMM from whatever page unit the control uses, and a unit that stores whole numbers may bring A4 back as, say, 210.1 by 296.9. The boxes themselves are set to one decimal place in millimetres and two in inches, so they may round as well. I allow half a millimetre per side. That covers such rounding, and no two rows in the table come close enough to each other for it to be ambiguous.

Take a portrait A4 section as an example, showing 210 and 297. Today, making it landscape means typing 297 into Width and 210 into Height. With the new controls the list reads A4 and the box is clear; one click on the box gives 297 and 210, the list still reads A4, and OK sets Landscape because 297 >= 210. Picking A3 at that point gives 420 by 297, since the paper choice keeps the current orientation.

A non-standard size such as 200 by 280 should not be forced onto anything. The nearest row is Letter at 215.9 by 279.4, whose short side is 15.9 away, so FindPaper returns -1 and the list falls to its first entry, the custom one. Choosing that custom entry by hand leaves the numbers alone; it only means the user intends to type. The next time one of the boxes is validated, the list is worked out again from the numbers.

Event choice matters, because ShowPaper sets both controls from code. SelectedIndexChanged and CheckedChanged would fire on those assignments and feed back into Width and Height, which could quietly replace 210.1 with 210 while the dialog is only loading. SelectionChangeCommitted and Click react to the user rather than to those assignments, so no reentrancy flag is needed. It also means that ShowPaper merely reads the two boxes during Load, and an untouched dialog hands OK the same numbers as before.

A square page is the one awkward case for the check box. At 200 by 200 the rule says landscape, so the box is ticked. Clicking it clears the tick, the handler swaps two equal numbers, and ShowPaper ticks it again. That looks stubborn, but it is honest: it shows what OK is going to store. Allowing a square portrait page would change today's result, which I do not want here.

The layout needs a little room. I put the new row under Width and Height, so those two keep their positions, and raise the group from 66 to 92. The two buttons move down by the same 26, as does the client height, from 227 to 253. Tab order inside the group continues from Height's probable last place to the list and then the check box. The new captions are Korean, like the group's caption, while the paper names stay in their usual Latin form.

Nothing changes for callers. Report3Form opens the dialog with PageSetupForm.Apply(textControl1), and that entry point needs no new argument. Margins are also left alone when the page is turned: the comment after the Landscape assignment says they are written as entered, and rotating them would be a separate decision. One thing still to check is that UniEdit has updated its Value by the time Validated is raised; the existing wiring suggests so, but that class lives elsewhere.

A test should pin down the matching first: 210 by 297 and 297 by 210 both give A4, 210.1 by 296.9 still does, and 200 by 280 gives the custom entry. Then the actions: A3 chosen from a landscape page yields 420 by 297, from a portrait page 297 by 420, and clicking the check box twice returns the starting numbers. Finally, loading and pressing OK without touching anything should leave Width.Value and Height.Value as Load set them.

@@ -53,6 +53,44 @@
 		UniEdit Height;
 		Button button1;
 		Button button2;
+		System.Windows.Forms.ComboBox comboPaper;
+		System.Windows.Forms.CheckBox checkLandscape;
+
+		/// <summary>
+		/// A standard paper size in millimetres, stored upright: W is the short side, H the long.
+		/// </summary>
+		class Paper
+		{
+			public readonly string Name;
+			public readonly double W, H;
+
+			public Paper(string name, double w, double h)
+			{
+				Name = name;
+				W = w;
+				H = h;
+			}
+		}
+		/// <summary>
+		/// The sizes offered in the paper list, in list order after the custom entry.
+		/// </summary>
+		static readonly Paper[] papers =
+		{
+			new Paper("A3", 297, 420),
+			new Paper("A4", 210, 297),
+			new Paper("A5", 148, 210),
+			new Paper("B4 (JIS)", 257, 364),
+			new Paper("B5 (JIS)", 182, 257),
+			new Paper("Letter", 215.9, 279.4),
+			new Paper("Legal", 215.9, 355.6),
+			new Paper("Tabloid", 279.4, 431.8),
+		};
+		/// <summary>
+		/// Largest difference per side, in millimetres, at which a size still counts as a listed
+		/// paper. It absorbs the rounding of page units and edit boxes.
+		/// </summary>
+		const double PaperTolerance = 0.5;
+
 		/// <summary>
 		/// Each button's DialogResult closes the dialog; Enter and Esc trigger OK and Cancel
 		/// through AcceptButton and CancelButton.
@@ -63,6 +101,8 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.comboPaper = new System.Windows.Forms.ComboBox();
+			this.checkLandscape = new System.Windows.Forms.CheckBox();
 			this.Height = new DALVEREX.DORROTRA.UniEdit();
 			this.Width = new DALVEREX.DORROTRA.UniEdit();
 			this.Right = new DALVEREX.DORROTRA.UniEdit();
@@ -90,17 +130,38 @@
 			// 
 			this.groupBox2.Controls.Add(this.Height);
 			this.groupBox2.Controls.Add(this.Width);
+			this.groupBox2.Controls.Add(this.comboPaper);
+			this.groupBox2.Controls.Add(this.checkLandscape);
 			this.groupBox2.Location = new System.Drawing.Point(12, 124);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(220, 66);
+			this.groupBox2.Size = new System.Drawing.Size(220, 92);
 			this.groupBox2.TabIndex = 4;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "용지";
 			// 
+			// comboPaper
+			// 
+			this.comboPaper.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboPaper.Location = new System.Drawing.Point(6, 63);
+			this.comboPaper.Name = "comboPaper";
+			this.comboPaper.Size = new System.Drawing.Size(126, 21);
+			this.comboPaper.TabIndex = 5;
+			this.comboPaper.SelectionChangeCommitted += new System.EventHandler(this.comboPaper_SelectionChangeCommitted);
+			// 
+			// checkLandscape
+			// 
+			this.checkLandscape.Location = new System.Drawing.Point(142, 65);
+			this.checkLandscape.Name = "checkLandscape";
+			this.checkLandscape.Size = new System.Drawing.Size(67, 17);
+			this.checkLandscape.TabIndex = 6;
+			this.checkLandscape.Text = "가로";
+			this.checkLandscape.UseVisualStyleBackColor = true;
+			this.checkLandscape.Click += new System.EventHandler(this.checkLandscape_Click);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(44, 196);
+			this.button1.Location = new System.Drawing.Point(44, 222);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 5;
@@ -111,7 +172,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(126, 195);
+			this.button2.Location = new System.Drawing.Point(126, 221);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 6;
@@ -222,7 +283,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(244, 227);
+			this.ClientSize = new System.Drawing.Size(244, 253);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox2);
@@ -268,6 +329,11 @@
 			Height.Value = ToMM(s.Format.Landscape ? s.Format.PageSize.Width : s.Format.PageSize.Height);
 			w = Width.Value;
 			h = Height.Value;
+			// Entry 0 stands for any size that is not in the table.
+			comboPaper.Items.Add("사용자 지정");
+			foreach(var p in papers)
+				comboPaper.Items.Add(p.Name);
+			ShowPaper();
 		}
 
 		/// <summary>
@@ -304,12 +370,75 @@
 			return v;
 		}
 
+		/// <summary>
+		/// The one rule for orientation. Equal sides count as landscape.
+		/// </summary>
+		bool IsLandscape()
+		{
+			return Width.Value >= Height.Value;
+		}
+
+		/// <summary>
+		/// Index in papers of the size that matches in either orientation, or -1 if none does.
+		/// </summary>
+		static int FindPaper(double width, double height)
+		{
+			double shortSide = Math.Min(width, height);
+			double longSide = Math.Max(width, height);
+			for(int i = 0; i < papers.Length; i++)
+			{
+				if(Math.Abs(papers[i].W - shortSide) <= PaperTolerance
+					&& Math.Abs(papers[i].H - longSide) <= PaperTolerance)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the paper list and the landscape box agree with Width and Height, which alone
+		/// decide what OK stores.
+		/// </summary>
+		void ShowPaper()
+		{
+			checkLandscape.Checked = IsLandscape();
+			comboPaper.SelectedIndex = FindPaper(Width.Value, Height.Value) + 1;
+		}
+
+		void SetPaper(double width, double height)
+		{
+			Width.Value = width;
+			Height.Value = height;
+			ShowPaper();
+		}
+
 		private void Width_Validated(object sender, EventArgs e)
 		{
+			ShowPaper();
 		}
 
 		private void Height_Validated(object sender, EventArgs e)
 		{
+			ShowPaper();
+		}
+
+		// Raised only for a choice made by the user, not when ShowPaper sets the index.
+		private void comboPaper_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The custom entry leaves the typed size as it is.
+			if(comboPaper.SelectedIndex <= 0)
+				return;
+			var p = papers[comboPaper.SelectedIndex - 1];
+			if(IsLandscape())
+				SetPaper(p.H, p.W);
+			else
+				SetPaper(p.W, p.H);
+		}
+
+		// A square page cannot be turned, so ShowPaper ticks the box again.
+		private void checkLandscape_Click(object sender, EventArgs e)
+		{
+			if(checkLandscape.Checked != IsLandscape())
+				SetPaper(Height.Value, Width.Value);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -318,7 +447,7 @@
 
 			// Equal width and height also count as landscape. The flag is set before the sizes
 			// because the branch below reads it back.
-			s.Format.Landscape = Width.Value >= Height.Value;
+			s.Format.Landscape = IsLandscape();
 			// Margins are written as entered, with no swap for orientation.
 			s.Format.PageMargins.Top = ToVal(Top.Value);
 			s.Format.PageMargins.Bottom = ToVal(Bottom.Value);
